EBanking carries the booking date (Datum) and value date (Valuta) only as raw strings. Any code that needs to compare, sort or calculate with them has to parse them itself, usually with culture-dependent parsing that varies between machines. Callers need a single, culture-independent way to read both dates as real date values. It should accept the usual ISO and Swiss dotted layouts and report unreadable or missing text as "no date" rather than throwing. The JSON written and read by the class must stay exactly as it is today.

The class is a plain Json.NET data object. Datum and Valuta are declared as string properties with `[JsonProperty(..., NullValueHandling = NullValueHandling.Ignore)]`. The doc comment above Datum says outright that they are kept as text with no parsing, so their format is whatever the sender supplied. That is fine for round-tripping, but it pushes the actual interpretation onto every consumer. Anyone who wants to know whether Valuta lies after Datum, or group bookings by day, has to call DateTime.Parse or similar. Without an explicit culture, the result depends on the machine. For example, "15.03.2024" parses under a German or Swiss culture and fails under an invariant or English one.

I want to keep the stored and serialized form untouched. The strings are what the server sends and expects, and changing their type to DateTime would alter how they are read and written. That is exactly the kind of wire change I must avoid. So the feature is additive: two read-only typed views, DatumWert and ValutaWert, of type `DateTime?`. Each returns the parsed date or null. The string properties stay the single source of truth.

An alternative the code suggests is to give the new properties setters that format a DateTime back into Datum or Valuta. I am not doing that. It would force me to pick one output layout, and the server may rely on whatever layout it currently receives. A getter-only view cannot change anything that goes over the wire.

Json.NET serializes every public readable property by default, even one without a JsonProperty attribute. If I only added the getters, the output would suddenly gain "DatumWert" and "ValutaWert" keys. Both properties therefore carry `[JsonIgnore]`. On the reading side a getter-only property would be skipped anyway, but the ignore attribute makes the intent explicit in both directions. The accepted layouts live in a private static readonly array. Json.NET does not touch static or private members, so that is safe too.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and an explicit format list, not DateTime.TryParse. TryParse would reintroduce the flexibility and guesswork I am trying to remove. Under the invariant culture it reads "03.04.2024" as March 4th, while a Swiss sender means April 3rd. With exact formats the ambiguity disappears: dotted input is always day-first and dashed input is always ISO year-month-day.

The list covers "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-ddTHH:mm:ss.fff" for ISO-style text. It also covers "dd.MM.yyyy" and "dd.MM.yyyy HH:mm:ss" for the dotted style common in Swiss banking. Offsets and other layouts are not accepted and yield null. That keeps the behaviour predictable, and the list is easy to extend later in one place. DateTimeStyles.None leaves the Kind as Unspecified. That matches the fact that the strings carry no zone, so I do not pretend to know one.

A small private static helper does the work for both properties, so Datum and Valuta cannot drift apart in how they are interpreted. It returns null for null, empty or whitespace-only input before attempting a parse. It trims the value, so a stray space from the sender does not make an otherwise valid date unreadable. Returning null rather than throwing fits the class: it is a data holder, and its other members never throw on odd content either.

Some concrete values. Today Datum = "2024-03-15" is only that string, and nothing on the object tells a caller what date it is. With the new lines, DatumWert gives 15 March 2024 00:00 with Kind Unspecified. Valuta = "15.03.2024" gives the same date through ValutaWert, whatever the current culture is. "2024-03-15T08:30:00" keeps its time. By contrast, "03/15/2024", "2024-02-30" or "15.03.24" give null, as does a null Valuta. Serializing an object with Datum "2024-03-15" still yields `"Datum":"2024-03-15"` and no extra key.

Edge cases to keep in mind follow from that. An invalid calendar date is rejected by TryParseExact rather than rolled over. Input with surrounding whitespace is trimmed before parsing. Two-digit years are not accepted, because no format in the list has them. The new properties carry no StringLength or other validation attribute, so DataAnnotations validation is unaffected.

Several comments have to follow the change. The header comment mentions dates as strings and should say that typed read-only views now exist. It should also say those views are not serialized. The summary above Datum claims "no parsing". That stays true of the stored value, but it would now mislead, so I reword it to say the text is stored as sent and to point at the parsed views. The format array gets its own short summary, so whoever extends it knows the layouts are matched exactly with the invariant culture.

The file needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles. I place them next to the existing System.ComponentModel.DataAnnotations import.

A test should pin down several things. Each accepted layout parses to the expected date and time, independent of the thread culture; I would run it once under an English and once under a German culture. Unlisted layouts, impossible dates and null or blank strings give null. Serializing an EBanking instance produces no DatumWert or ValutaWert keys. Deserializing JSON that contains such keys leaves Datum and Valuta untouched.

@@ -4,14 +4,32 @@
  * under the property's own name with nulls skipped, which only affects string and object members,
  * while the int, double and bool fields are always emitted. The StringLength limits are attributes
  * only and take effect when DataAnnotations validation is run, not during serialization.
+ * Datum and Valuta stay strings on the wire, but can also be read as DateTime values through the
+ * read-only DatumWert and ValutaWert properties. These parse a fixed set of layouts with the
+ * invariant culture and are never serialized.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Velvoto.Models
 {
     public class EBanking : DefaulModel
     {
+        /// <summary>
+        /// Layouts accepted by DatumWert and ValutaWert. They are matched exactly with the invariant
+        /// culture, so dotted dates are always read day first and dashed dates always as ISO.
+        /// </summary>
+        private static readonly string[] DatumFormate =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
         [JsonProperty("EBankingNr", NullValueHandling = NullValueHandling.Ignore)]
         public int EBankingNr { get; set; }
         /// <summary>
@@ -57,11 +75,20 @@
         [StringLength(255)]
         public string Buchungstext { get; set; }
         /// <summary>
-        /// Datum and Valuta are kept as text with no parsing, so their format is whatever the
-        /// sender supplied.
+        /// Datum and Valuta are stored and serialized as text exactly as the sender supplied them.
+        /// DatumWert and ValutaWert offer a parsed, read-only view of the same values.
         /// </summary>
         [JsonProperty("Datum", NullValueHandling = NullValueHandling.Ignore)]
         public string Datum { get; set; }
+        /// <summary>
+        /// Datum parsed with one of the accepted layouts, or null if Datum is empty or not in a
+        /// recognised layout. The result has DateTimeKind.Unspecified. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DatumWert
+        {
+            get { return LeseDatum(Datum); }
+        }
         [JsonProperty("OpKonto", NullValueHandling = NullValueHandling.Ignore)]
         public int OpKonto { get; set; }
         [JsonProperty("Status", NullValueHandling = NullValueHandling.Ignore)]
@@ -70,6 +97,15 @@
         public double Saldo { get; set; }
         [JsonProperty("Valuta", NullValueHandling = NullValueHandling.Ignore)]
         public string Valuta { get; set; }
+        /// <summary>
+        /// Valuta parsed with one of the accepted layouts, or null if Valuta is empty or not in a
+        /// recognised layout. The result has DateTimeKind.Unspecified. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValutaWert
+        {
+            get { return LeseDatum(Valuta); }
+        }
         /// <summary>
         /// There are two Waehrung references. Waehrung belongs to the main amount, and
         /// DetailWaehrung goes with DetailBetrag and DetailKurs further down. Each is serialized on
@@ -119,5 +155,24 @@
         [StringLength(250)]
         public string IsoEndToEndId { get; set; }
 
+        /// <summary>
+        /// Reads a date string with the accepted layouts. Surrounding whitespace is ignored; empty,
+        /// unknown or impossible dates give null instead of an exception.
+        /// </summary>
+        private static DateTime? LeseDatum(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+            DateTime ergebnis;
+            if (DateTime.TryParseExact(wert.Trim(), DatumFormate, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ergebnis))
+            {
+                return ergebnis;
+            }
+            return null;
+        }
+
     }
 }
